The two force-extremum calculations in the exporter, one for the plain force tables and one for the combination (РСУ/РСН) tables, carry two copies of the same per-component loop. Only one copy explains why missing, non-numeric, NaN and infinite values are skipped. Any change to how values are read or compared has to be made twice and can drift. The combined tables also spell out their Maximum/Minimum/AbsoluteMaximum order twice. I want one shared extremum pass and one shared kind order for the combined tables, with every exported table unchanged cell for cell.

There are two ways extrema are computed today. CalculateForceExtrema groups each element's result rows by "Расчетное сечение" and makes one ForceExtremaElementRow per element and section. CalculateCombinationForceExtrema pools all of an element's rows and makes one row per element with an empty section. Past that difference the two bodies are the same. For each component in forcesData.ForceComponents they create a ForceComponentExtrema and walk the rows. A row is skipped when the component is missing, TryReadNumber fails, or the number is NaN or infinite. Otherwise they call Consider(value, text, values) and store the result in row.Components[component].

That shared inner loop is about twenty lines, repeated almost word for word. The only textual difference is that the combination copy has a comment explaining the skip and the plain copy does not. This is how the two paths will drift. Suppose someone later decides infinite values should count, or changes which text is kept as the displayed value. They would have to find both loops. If they miss one, the plain tables and the РСУ/РСН tables would silently disagree on the same kind of data. Both loops exist to answer one question: given some result rows and a list of components, what are the extrema of each component? That belongs in one place.

The same kind of duplication sits in the two combined builders. CreateCombinedForceExtremaExportTable and CreateCombinedCombinationForceExtremaExportTable each build a local array of Maximum, Minimum and AbsoluteMaximum. Both then loop over it twice, once for headers and once for cells. The order of that array fixes the order of the column groups in the wide tables. If one copy were reordered, the wide force table and the wide combination table would lay out their kinds differently.

I plan a private helper that takes the ForceExtremaElementRow to fill, the source rows, and the component list. It runs the existing loop unchanged and writes each component's ForceComponentExtrema into row.Components. The comment about skipped values moves into its summary, so the rule is stated once where it is enforced. Both calculators keep their outer structure. The plain one still groups by section and orders the groups with GetSectionSortValue. The combination one still iterates RowsByElement directly. Each builds its ForceExtremaElementRow with the same key and section as now, hands it to the helper, and adds it to the result.

The parameter type of the source rows needs care. The plain path passes an IGrouping produced by GroupBy over elementRows.Value. The combination path passes elementRow.Value itself. In both, each element is already handed to GetForceValue, which takes IReadOnlyDictionary<string, string>, so the rows are probably dictionaries of that shape or a concrete type implementing it. I type the parameter as IEnumerable<IReadOnlyDictionary<string, string>>. IEnumerable is covariant, so a list or grouping of Dictionary<string, string> converts to it without a copy. Inside the helper, values is then typed as the read-only interface, and it goes straight into Consider. Consider probably accepts that interface, because the row it keeps becomes ForceExtremum.Source, and Source is later passed to GetForceValue. I would still confirm Consider's parameter type when building. A generic method constrained to the interface would not be safer on this point, because inside it the row is also only known as the interface.

I considered going further and folding both calculators into one method with a flag for grouping by section. The two differ in a way that matters, though. An element whose result list is empty gives no row at all in the plain path, because GroupBy yields no groups. In the combination path it still gives a row with an empty ForceComponentExtrema for every component. That row then probably prints as empty cells, since nothing was ever considered. A single flag-driven method would need a special case to keep this. That special case would be harder to read than two short outer loops that obviously differ only in grouping. Keeping the outer loops separate keeps this difference visible.

I also considered unifying the table builders themselves. The plain tables write five cells per component (value, Загружение, Форма, Тип формы, История) after two key cells. The combination tables write two cells per component after one key cell. Sharing the header and row loops would mean passing delegates for key cells, headers and component cells. That is a much larger reshaping for little gain. What the two families really share is the kind order of the combined tables, so that is what I pull out.

For the kinds I add one static read-only list holding Maximum, Minimum and AbsoluteMaximum in the present order. I place it just above GetForceExtremumName, which already maps each kind to its header prefix. Each combined builder then sets its local kinds to that list, so its two foreach loops over kinds read exactly as before. I type the field as IReadOnlyList rather than exposing a writable array, because both tables iterate it and nothing should be able to reorder it. The per-kind table sets still name their three tables and kinds explicitly. That code builds three separate tables, not column groups, and I leave it alone.

Here is an example to check that nothing changes. Element 7 has three force rows with component N: section "1" with N "12.5", section "2" with N "-30", and section "2" with N "abc". Today the plain extrema give two rows, (7, "1") and (7, "2"), ordered because "1" reads as a smaller number than "2". The "abc" value fails TryReadNumber and is skipped, so both extrema of (7, "2") come from "-30". The combination extrema give one row (7, "") with maximum "12.5" and minimum "-30". The absolute maximum is probably "-30", since its magnitude is largest. The new code runs the same loop over the same rows in the same order, so every one of these results is the same.

A second example is an element whose result list is empty. Today the plain tables have no row for it. The combination tables have one row whose component cells come out empty. That happens through the two-empty-cells branch of AddCombinationForceExtremumCells when the extremum is null, which is probably the case here. After the change, the plain loop still finds no groups. The combination loop still creates the row and fills every component with an untouched ForceComponentExtrema, so both outcomes hold.

Iteration order is worth checking. The helper walks the source rows once per component, as both loops do now. A grouping from GroupBy is already materialised, and RowsByElement values are probably lists, so enumerating them repeatedly is cheap and deterministic. Because the rows are offered to Consider in the same order as today, Consider's tie-breaking, whatever it is, sees the same sequence. The Source kept for each extremum therefore stays the same row, and the Загружение, Форма and metadata cells taken from it stay the same.

A test should build a small LiraForcesExportData covering these cases: several sections per element, including "2" and "10" to exercise numeric ordering; a non-numeric section label; and component texts that are empty, non-numeric, "NaN" and "Infinity". It should also include a row that lacks the component column and an element with an empty row list. It should run CreateForceExtremaExportTables, CreateCombinedForceExtremaExportTable, CreateCombinationForceExtremaExportTables and CreateCombinedCombinationForceExtremaExportTable on it. It should then compare the header and every cell with expected values written down from the current behaviour. In particular it should check that the wide tables still order their groups Maximum, Minimum, AbsoluteMaximum, and that the empty element appears only in the combination output.

Callers will not notice anything. All four entry points keep their signatures and return the same tables with the same names, headers and cells, and no public name changes. The only new members are the private helper and the private kind list.

@@ -389,12 +389,7 @@
             var rows = CalculateCombinationForceExtrema(forcesData);
             var metadataColumns = GetCombinationMetadataColumns(forcesData);
             var header = new List<string> { "Элемент" };
-            var kinds = new[]
-            {
-                ForceExtremumKind.Maximum,
-                ForceExtremumKind.Minimum,
-                ForceExtremumKind.AbsoluteMaximum
-            };
+            var kinds = CombinedForceExtremumKinds;
             foreach (var kind in kinds)
             {
                 var prefix = GetForceExtremumName(kind) + " ";
@@ -462,26 +457,7 @@
             foreach (var elementRow in forcesData.RowsByElement)
             {
                 var row = new ForceExtremaElementRow(elementRow.Key, string.Empty);
-                foreach (var component in forcesData.ForceComponents)
-                {
-                    var componentExtrema = new ForceComponentExtrema();
-                    foreach (var values in elementRow.Value)
-                    {
-                        // Missing, non-numeric, NaN and infinite values are skipped and take no
-                        // part in the extremum.
-                        if (!values.TryGetValue(component, out var text) ||
-                            !TryReadNumber(text, out var value) ||
-                            double.IsNaN(value) ||
-                            double.IsInfinity(value))
-                        {
-                            continue;
-                        }
-
-                        componentExtrema.Consider(value, text, values);
-                    }
-
-                    row.Components[component] = componentExtrema;
-                }
+                FillForceExtrema(row, elementRow.Value, forcesData.ForceComponents);
 
                 result.Add(row);
             }
@@ -548,12 +524,7 @@
         {
             var rows = CalculateForceExtrema(forcesData);
             var header = new List<string> { "Элемент", "Расчетное сечение" };
-            var kinds = new[]
-            {
-                ForceExtremumKind.Maximum,
-                ForceExtremumKind.Minimum,
-                ForceExtremumKind.AbsoluteMaximum
-            };
+            var kinds = CombinedForceExtremumKinds;
             foreach (var kind in kinds)
             {
                 var prefix = GetForceExtremumName(kind) + " ";
@@ -629,24 +600,7 @@
                 foreach (var sectionRow in sectionRows)
                 {
                     var row = new ForceExtremaElementRow(elementRows.Key, sectionRow.Key);
-                    foreach (var component in forcesData.ForceComponents)
-                    {
-                        var componentExtrema = new ForceComponentExtrema();
-                        foreach (var values in sectionRow)
-                        {
-                            if (!values.TryGetValue(component, out var text) ||
-                                !TryReadNumber(text, out var value) ||
-                                double.IsNaN(value) ||
-                                double.IsInfinity(value))
-                            {
-                                continue;
-                            }
-
-                            componentExtrema.Consider(value, text, values);
-                        }
-
-                        row.Components[component] = componentExtrema;
-                    }
+                    FillForceExtrema(row, sectionRow, forcesData.ForceComponents);
 
                     result.Add(row);
                 }
@@ -724,6 +678,17 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the combined extrema tables lay out their kinds. The plain and the
+        /// combination tables share it, so their column groups come in the same order.
+        /// </summary>
+        private static readonly IReadOnlyList<ForceExtremumKind> CombinedForceExtremumKinds = new[]
+        {
+            ForceExtremumKind.Maximum,
+            ForceExtremumKind.Minimum,
+            ForceExtremumKind.AbsoluteMaximum
+        };
+
         private static string GetForceExtremumName(ForceExtremumKind kind)
         {
             switch (kind)
@@ -754,5 +719,35 @@
         {
             return TryReadNumber(section, out var value) ? value : double.MaxValue;
         }
+
+        /// <summary>
+        /// Stores one ForceComponentExtrema per component in row, taken over sourceRows in their
+        /// order. Missing, non-numeric, NaN and infinite values are skipped and take no part in the
+        /// extremum. Every component gets an entry, even when all of its values are skipped.
+        /// </summary>
+        private static void FillForceExtrema(
+            ForceExtremaElementRow row,
+            IEnumerable<IReadOnlyDictionary<string, string>> sourceRows,
+            IReadOnlyList<string> components)
+        {
+            foreach (var component in components)
+            {
+                var componentExtrema = new ForceComponentExtrema();
+                foreach (var values in sourceRows)
+                {
+                    if (!values.TryGetValue(component, out var text) ||
+                        !TryReadNumber(text, out var value) ||
+                        double.IsNaN(value) ||
+                        double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+
+                    componentExtrema.Consider(value, text, values);
+                }
+
+                row.Components[component] = componentExtrema;
+            }
+        }
     }
 }
